The marker for a battle character is picked through a per-job-type table, but every job type, and the fallback for unknown ones, ends up with the same square marker. The table suggests a difference that does not exist and has to be extended for each new job. Simplify this so every character still gets the same marker, without its creation depending on the character's job data.

The marker's file name comes from jobTypeMarkerName, a dictionary with seven JOB_TYPE entries. All seven values are the same string, square_marker.prefab. The Maker getter checks whether the character's job type is in that table, appends the matching entry to tiltMarkerPass if so, and appends the SHOOTER entry otherwise. Since SHOOTER also maps to square_marker.prefab, both branches produce the same path. The lookup, the fallback and the per-instance dictionary are all machinery around one constant. Anyone reading it has to compare seven lines to find that out, and anyone adding a job type is invited to add an eighth identical one.

Two inputs show this. For a character whose jobType is TANK, the present getter finds the key and loads tiltMarkerPass followed by square_marker.prefab. For a job type missing from the table, it takes the else branch, reads the SHOOTER entry and loads exactly the same path. With a single constant file name, both cases load tiltMarkerPass plus square_marker.prefab directly. The position, the rotation and the cast to GameObject stay as they are, so the object handed back is the same kind of fresh instance as before.

I could keep the table and only tidy the access with TryGetValue, which would avoid the double lookup. That would still leave seven equal entries and a fallback that can never give a different answer, so it polishes the part that has no purpose. If jobs ever need distinct markers, a table can come back with values that really differ. Until then a private constant next to the getter says what is true. The dictionary is private, so CharaMarker, which derives from this class, cannot be relying on it. Maker itself keeps its name, its type and its protected access, because CharaMarker overrides Awake and probably reads it there.

One difference is worth stating. The getter no longer touches _myBehavior or its _battleParamInfo. Today a character whose battle parameters are a missing reference at that moment would fail inside Maker; afterwards the marker is created regardless. Awake still needs _myBehavior, since it parents the marker to _myBehavior._transform, so a missing CharaBehavior still fails there, only slightly later and after the marker has been instantiated. I consider that acceptable, because valid characters see no change. It does make the comment in Awake wrong, as it explains the assignment order by the job type lookup, so it has to give the parenting as the reason instead. The description at the top of the file also mentions a job-type lookup and needs correcting, and the System.Collections.Generic import is there for the dictionary, so it goes too.

A test should pin down that the path passed to ResourceLoader.Load is identical for a listed job type such as TANK and for one that the table does not contain, and that each read of Maker still gives a new instance at the character's position. Compiling CharaMarker alongside is also worth doing, to confirm that the derived class is unaffected.

@@ -1,10 +1,9 @@
 /*
  * Creates and toggles the ground markers for one battle character. Awake builds a marker prefab
- * under the character from a job-type lookup and tints it with the enemy colour. Outside PvP it
+ * under the character and tints it with the enemy colour. Outside PvP it
  * also builds a second "current" marker, which starts hidden. SetMarkerActive then shows only one
  * of the two, depending on whether CharaManager reports this character as current.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Battle;
 /// <summary>
@@ -48,19 +47,9 @@
 	#endregion
 
 	/// <summary>
-	/// Gives the file name that is appended to tiltMarkerPass. Job types not in this table use the
-	/// SHOOTER entry instead.
+	/// The file name that is appended to tiltMarkerPass. All job types share this marker.
 	/// </summary>
-	private readonly Dictionary<JOB_TYPE, string> jobTypeMarkerName = new Dictionary<JOB_TYPE, string>()
-	{
-		{JOB_TYPE.FIGHTER, "square_marker.prefab"},
-		{JOB_TYPE.SHOOTER, "square_marker.prefab"},
-		{JOB_TYPE.TANK, "square_marker.prefab"},
-		{JOB_TYPE.BRAVE, "square_marker.prefab"},
-        {JOB_TYPE.CANNON, "square_marker.prefab"},
-        {JOB_TYPE.ALL_FIGHTER, "square_marker.prefab"},
-        {JOB_TYPE.ALL_SHOOTER, "square_marker.prefab"}
-	};
+	private const string markerName = "square_marker.prefab";
 
 	/// <summary>
 	/// Every read loads and instantiates a new marker at the character's position. Awake reads it
@@ -71,17 +60,7 @@
 	{
 		get
 		{
-			string path = tiltMarkerPass;
-			if (jobTypeMarkerName.ContainsKey(_myBehavior._battleParamInfo.jobType))
-			{
-				path += jobTypeMarkerName[_myBehavior._battleParamInfo.jobType];
-			}
-			else
-			{
-				path += jobTypeMarkerName[JOB_TYPE.SHOOTER];
-			}
-
-			return Instantiate(ResourceLoader.Load(path), transform.position, Quaternion.identity) as GameObject;
+			return Instantiate(ResourceLoader.Load(tiltMarkerPass + markerName), transform.position, Quaternion.identity) as GameObject;
 		}
 	}
 	
@@ -103,8 +82,8 @@
 
 	protected virtual void Awake()
 	{
-		// This must be set before Maker is read, because Maker looks up
-		// _myBehavior._battleParamInfo.jobType.
+		// This must be set before the marker is parented, because the parent is
+		// _myBehavior._transform.
 		_myBehavior = GetComponent<CharaBehavior>();
 
 		_markerObject = Maker;
